The player logic tests check the bet steps only at their ends: the lowest step, one step up to 20, and the fact that the bet stops somewhere at the top. Nothing checks that every step rises, that stepping down retraces the same ladder, or that a saved bet that already is a step is kept. Keeping a covered bet, not raising a lowered bet, collecting half more than once, and counting free games down or retriggering them are untested as well. The tests should pin down each of these so that regressions in the bet ladder or the meters show up.

The tests drive PlayerLogic against the PlayerAccount singleton, and NewPlayer resets that singleton and seeds credits and bet before it builds a fresh logic object. The bet test checks a few fixed points: DecBet at 10 stays at 10, one IncBet gives 20 and mirrors it into the account, and twenty more increases reach a value that one more IncBet no longer changes. Between 20 and that top value nothing is checked. A ladder with a step that falls back, skips, or repeats would pass, as long as it ends in a stall. DecBet is only tried at the bottom, so a broken descent would also go unnoticed.

The first thing I need is the ladder itself, collected from the code instead of hard-coded. I do not want to copy a list of step values into the test, because the only values the file can confirm are 10, 20 and 40: 45 snaps to 40, and 20 follows 10. A small helper, BetSteps, starts at 1000 credits and a bet of 10. It calls IncBet and records each new value until the bet stops changing. This is the same stall that the existing test relies on. The loop is capped at 100 rounds, and an InRange check on the count of 2 to 100 turns a ladder without a top into a failure instead of a hang. Using 1000 credits keeps the helper on the same footing as the existing test. If IncBet ever depended on the credits, both tests would see the same top.

The helper stops at the first IncBet that leaves the bet equal to the last recorded step. So the list it returns can hold no repeat next to each other. What it does not show is the direction: a faulty IncBet could move down. The new ladder test therefore asserts that every step is greater than the one before it. It also asserts that the list starts with 10 and 20, which ties the walk to the values the first test already fixes.

For the descent the test seeds the top step through NewPlayer and first checks that it survives construction. Then it calls DecBet once per step and expects the exact previous entry of the list, and the same value in PlayerAccount.Instance.Einsatz. Today the account mirroring is only shown for IncBet, once, and for the snapping of 45. One more DecBet at the bottom must leave 10, which repeats the first test's check at the end of a real walk rather than on a fresh object.

The snapping check in the first test covers only bets that are not steps: 45 becomes 40 and 5 becomes 10. The other half is that a saved bet which is a step must stay unchanged. Looping NewPlayer over every collected step and comparing Einsatz covers it. A snapping rule that rounds a valid step down, for example off by one at the boundary, would turn 40 into 20 and fail here. The loop has to run after the descent, because each NewPlayer call releases the shared account and would reset the player being walked.

UpdateEinsatz is tested only where it lowers the bet: 50 credits and a bet of 100 give 40, and 5 credits give 10. The case where nothing should happen is missing. With 1000 credits and a bet of 40, the comment's own rule, true only when it changes the bet, says the call returns false, and Einsatz stays 40. CanPlay should then be true, the mirror of the false at 5 credits. The test also needs the one-way nature of the method. After falling to 10 at 5 credits, raising PunkteKonto to 1000 must return false and leave 10. The method lowers the bet to fit the credits; it does not give back the old bet.

For a wider sweep I seed the top step with 15, 25, 55 and 99 credits and call UpdateEinsatz once. I deliberately do not assert which step it lands on. From 50 credits landing on 40 alone I cannot tell whether 50 is a step with a strict rule, or simply not a step. I do not want the test to guess. What holds either way is that the result is one of the collected steps and lies between 10 and the credits. For 15 credits that can only be 10. For 99 it is some step no higher than 99. The existing second UpdateEinsatz call returning false shows the method lowers all the way in one call, so one call is enough here. If the top step is already covered, as it may be at 99, the call changes nothing and the bounds still hold.

Collecting half is shown once. From a meter of 120, UpdateCollectHalf(60, 60) leaves 1060 in the account and 60 on the meter. Collecting twice is where an implementation that subtracts from a stale meter, or adds twice, would show. Continuing with UpdateCollectHalf(30, 30) must give 1090 in the account and 30 on the meter. Booking the rest with UpdatePunkteKonto(true, false) then gives 1120 and an empty meter. That last step rests on what the stake test already shows: the true first flag moves the meter into the account and clears it without taking another stake. I check only the account there, because the existing collect test also checks the account and not the logic's own PunkteKonto.

The free game test adds one batch, takes one game off and resets. The counter is never run to zero by play, and a retrigger is never tried. The new test starts the same way: 0 credits, FeatureFreeGames added, the total set, and one game played. It then adds a second batch and raises FreispieleTotal by the same amount, as the existing test sets the total by hand. Pending games must be 2 * FeatureFreeGames - 1; with a feature of, say, 10 games that is 19. A loop then plays every one of them. Before each game it expects CanPlay true, since pending games alone allow play with no credits. After each game the counter must sit one lower.

I leave out an assertion on CanPlay once the counter reaches zero. The existing test reaches false only through ResetFreispiele, which also clears the total. Whether a leftover total counts for play is not something the file establishes. What I do assert at the end is that FreispieleTotal still holds both batches. The existing test has to set it by hand, which suggests the countdown does not touch it. FeatureFreeGames is at least 1, since adding it at 0 credits makes play possible, so the loop always runs.

The new tests need List<int>, so System.Collections.Generic joins the usings. The header comment lists what the class covers, so I rewrite it to name the ladder walk, the repeated collect, and the countdown with retrigger. The sentence about NewPlayer and the 45 snapping still holds and stays. No existing assertion is loosened or dropped; every new check sits in a new test or after the existing checks of the collect test.

@@ -1,9 +1,11 @@
 /*
- * Exercises PlayerLogic directly against the PlayerAccount singleton: bet steps and snapping,
- * lowering the bet to fit the credits, booking stake and win, collecting half, and free games.
+ * Exercises PlayerLogic directly against the PlayerAccount singleton: the bet ladder walked up and
+ * down, bet snapping, lowering the bet to fit the credits without ever raising it, booking stake
+ * and win, collecting half more than once, and free games counted down and retriggered.
  * NewPlayer resets the singleton and seeds credits and bet before it constructs PlayerLogic. The
  * logic takes its starting values from the account, as the snapping of a saved bet of 45 shows.
  */
+using System.Collections.Generic;
 using VALLALIN.Core.Logic;
 using VALLALIN.Logic;
 using Xunit;
@@ -17,6 +19,23 @@
         PlayerAccount.Instance.Punktekonto = credits;
         PlayerAccount.Instance.Einsatz = bet;
         return new PlayerLogic();
+    }
+
+    // Walks the bet up from the lowest step until IncBet stalls and returns every step on the way.
+    private static List<int> BetSteps()
+    {
+        PlayerLogic player = NewPlayer(1000, 10);
+        List<int> steps = new List<int> { player.Einsatz };
+        // The cap of 100 rounds keeps a ladder without a top from looping for ever.
+        for (int i = 0; i < 100; i++)
+        {
+            player.IncBet();
+            if (player.Einsatz == steps[steps.Count - 1])
+                break;
+            steps.Add(player.Einsatz);
+        }
+        Assert.InRange(steps.Count, 2, 100);
+        return steps;
     }
 
     [Fact]
@@ -47,6 +66,32 @@
     }
 
     [Fact]
+    public void BetLadderRisesStrictlyAndWalksBackDown()
+    {
+        List<int> steps = BetSteps();
+        Assert.Equal(10, steps[0]);
+        Assert.Equal(20, steps[1]);
+        for (int i = 1; i < steps.Count; i++)
+            Assert.True(steps[i] > steps[i - 1], $"step {i} does not rise: {steps[i - 1]} -> {steps[i]}");
+
+        // Walking down from the top visits the same steps in reverse and mirrors each into the account.
+        PlayerLogic player = NewPlayer(1000, steps[steps.Count - 1]);
+        Assert.Equal(steps[steps.Count - 1], player.Einsatz);
+        for (int i = steps.Count - 2; i >= 0; i--)
+        {
+            player.DecBet();
+            Assert.Equal(steps[i], player.Einsatz);
+            Assert.Equal(steps[i], PlayerAccount.Instance.Einsatz);
+        }
+        player.DecBet();
+        Assert.Equal(steps[0], player.Einsatz);
+
+        // A saved bet that already is a step is kept as it is.
+        foreach (int step in steps)
+            Assert.Equal(step, NewPlayer(1000, step).Einsatz);
+    }
+
+    [Fact]
     public void UpdateEinsatzLowersTheBetToWhatTheCreditsCover()
     {
         PlayerLogic player = NewPlayer(50, 100);
@@ -63,6 +108,35 @@
         Assert.True(player.UpdateEinsatz());
         Assert.Equal(10, player.Einsatz);
         Assert.False(player.CanPlay);
+    }
+
+    [Fact]
+    public void UpdateEinsatzKeepsACoveredBetAndNeverRaisesIt()
+    {
+        PlayerLogic player = NewPlayer(1000, 40);
+
+        // 1000 credits cover 40, so nothing changes and play is possible.
+        Assert.False(player.UpdateEinsatz());
+        Assert.Equal(40, player.Einsatz);
+        Assert.True(player.CanPlay);
+
+        // Once lowered to 10, more credits do not bring the old bet back.
+        player.PunkteKonto = 5;
+        Assert.True(player.UpdateEinsatz());
+        player.PunkteKonto = 1000;
+        Assert.False(player.UpdateEinsatz());
+        Assert.Equal(10, player.Einsatz);
+        Assert.True(player.CanPlay);
+
+        // From the highest step, the bet always ends on a step the credits cover.
+        List<int> steps = BetSteps();
+        foreach (int credits in new[] { 15, 25, 55, 99 })
+        {
+            PlayerLogic poor = NewPlayer(credits, steps[steps.Count - 1]);
+            poor.UpdateEinsatz();
+            Assert.Contains(poor.Einsatz, steps);
+            Assert.InRange(poor.Einsatz, 10, credits);
+        }
     }
 
     [Fact]
@@ -102,6 +176,15 @@
 
         Assert.Equal(1060, PlayerAccount.Instance.Punktekonto);
         Assert.Equal(60, player.PunkteGewinn);
+
+        // A second collect halves what is left, and booking the rest empties the meter.
+        player.UpdateCollectHalf(30, 30);
+        Assert.Equal(1090, PlayerAccount.Instance.Punktekonto);
+        Assert.Equal(30, player.PunkteGewinn);
+
+        player.UpdatePunkteKonto(true, false);
+        Assert.Equal(1120, PlayerAccount.Instance.Punktekonto);
+        Assert.Equal(0, player.PunkteGewinn);
     }
 
     [Fact]
@@ -122,4 +205,28 @@
         Assert.Equal(0, player.FreispieleTotal);
         Assert.False(player.CanPlay);
     }
+
+    [Fact]
+    public void FreeGamesCountDownAndRetriggersAddUp()
+    {
+        PlayerLogic player = NewPlayer(0, 40);
+        player.UpdateFreispiele(PlayerLogic.FeatureFreeGames);
+        player.FreispieleTotal = PlayerLogic.FeatureFreeGames;
+        player.UpdateFreispiele(-1);
+
+        // A retrigger adds a fresh batch on top of the games still pending.
+        player.UpdateFreispiele(PlayerLogic.FeatureFreeGames);
+        player.FreispieleTotal += PlayerLogic.FeatureFreeGames;
+        int pending = 2 * PlayerLogic.FeatureFreeGames - 1;
+        Assert.Equal(pending, player.Freispiele);
+
+        // Each game played counts one down, and play stays possible while any remain.
+        for (; pending > 0; pending--)
+        {
+            Assert.True(player.CanPlay);
+            player.UpdateFreispiele(-1);
+            Assert.Equal(pending - 1, player.Freispiele);
+        }
+        Assert.Equal(2 * PlayerLogic.FeatureFreeGames, player.FreispieleTotal);
+    }
 }
